The club honours tab has three gaps. Each time it is populated it adds new competition entries without removing the ones from the previous club, so opening several clubs in turn piles up entries. A competition whose honours all carry an unrecognised position still gets an entry with no years in it. Entries also appear in whatever order they are grouped in, not by importance. The tab should show only the current club's honours and leave out empty competitions. The most successful competitions should come first, and an optional "no honours" message should show when nothing is listed.

Today PopulateData groups the club's honours into a Dictionary keyed by ClubCompID. Each ClubCompetitionHonours collects winner and runner-up years. The map's values go to AddClubCompetitionHonours, which instantiates one ClubCompHonoursElement per group under honoursParent. Nothing keeps hold of those instantiated objects, and nothing removes them. The tab derives from ClubTabBase and only gets a new Club through PopulateData, so the same tab instance is probably reused across clubs. Every call after the first stacks new elements beside the old ones, and the second club's honours end up mixed with the first club's.

The second gap comes from AddYearsToClubCompHonours. A position other than "W" or "R" logs a warning and drops the year. The group is still created before the position is looked at, and it is written back into compHonoursMap whatever the position was. A competition whose every honour has an unrecognised position therefore reaches the widget with two empty year collections and becomes an empty row. The warning already says that data is bad. Showing a blank entry for it helps nobody.

The third gap is ordering. Groups appear in whatever order compHonoursMap.Values yields them. In practice that follows the order the honours arrive in, which says nothing about the club's achievements. A club's most-won competition is the natural thing to lead with.

For clearing, I keep a private list of the GameObjects this tab instantiates and destroy them at the start of PopulateData. The obvious alternative is to destroy every child of honoursParent. That would also remove anything a designer placed under the container in the prefab, such as a header or spacer, so tracking only what the tab spawned is safer. I use MonoBehaviour.Destroy in the same style as the existing MonoBehaviour.Instantiate call. I skip entries that already compare equal to null, because Unity may have destroyed them along with a parent.

For filtering and ordering, I pass the map's values through a small helper that uses LINQ. It drops groups where both WinnerYears.Count and RunnerUpYears.Count are zero. It then orders by winner count descending and by runner-up count descending after that. This needs a new using for System.Linq. OrderByDescending and ThenByDescending are stable, so competitions with equal counts keep the order the map yields them in. List.Sort is not stable and would not give that, which is why I avoid it. I only read Count on the year collections, because the code elsewhere shows nothing more about their type than that they support Add.

For the empty state, I add an optional serialized GameObject, noHonoursMessage. AddClubCompetitionHonours returns how many elements it created, and PopulateData activates the message only when that number is zero. That covers a club with no honours and a club whose honours were all filtered out. When the field is not assigned in the prefab, the null check leaves things as they are today: an empty container and no error. The comment above the Count check currently says the container simply stays empty, and I reword it to describe the message. Turning AddClubCompetitionHonours from void into int is safe because it is private.

Example one: competition 5 has W in 2001 and R in 2003, and competition 7 has W in 1999 and W in 2004, given in that order. Under the present lines, two elements appear: 5 first, then 7. Under the new lines, 7 comes first with two wins, then 5 with one win and one runner-up finish. If PopulateData runs again for a club with only competition 9, the present code leaves three elements showing. The new code destroys the two old ones and shows one.

Example two: a club's only honour is for competition 9 with position "X" in 2010. The present code logs the warning and instantiates one element with no years. The new code still logs the warning, still builds the group in the map, and then filters it out. No element is created, and noHonoursMessage is activated if it is assigned.

A test should populate the tab twice with different clubs and assert that honoursParent ends with only the second club's element count. Destroy is deferred until the end of the frame, so the check belongs a frame later. It should also check that groups with only unknown positions produce no element and turn the message on. Finally, it should confirm that win counts decide the order and that ties keep their incoming order.

@@ -3,6 +3,7 @@
  * separate winner and runner-up years, and each group is shown as one instantiated element.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ClubHonoursTab : ClubTabBase
@@ -11,6 +12,10 @@
      [Header("Club Honours Tab")]
     [SerializeField]
     private RectTransform honoursParent;
+    [SerializeField]
+    private GameObject noHonoursMessage;
+
+    private readonly List<GameObject> honoursElements = new List<GameObject>();
 
     public override void Init()
     {
@@ -21,7 +26,10 @@
     {
         base.PopulateData(club);
 
-        // With no honours, nothing is added and the container stays empty.
+        ClearHonoursElements();
+
+        // With no honours to show, nothing is added and the optional empty state message is shown.
+        int shownCount = 0;
         if(club.ClubHonours.Count > 0)
         {
             Dictionary<int, ClubCompetitionHonours> compHonoursMap = new Dictionary<int, ClubCompetitionHonours>();
@@ -42,8 +50,38 @@
                 compHonoursMap[honour.ClubCompID] = compHonours;
             }
 
-            AddClubCompetitionHonours(new List<ClubCompetitionHonours>(compHonoursMap.Values));
+            shownCount = AddClubCompetitionHonours(OrderForDisplay(compHonoursMap.Values));
         }
+
+        if(noHonoursMessage != null)
+        {
+            noHonoursMessage.SetActive(shownCount == 0);
+        }
+    }
+
+    private void ClearHonoursElements()
+    {
+        // Elements from a previously shown club are removed so they do not pile up under the parent.
+        foreach(GameObject element in honoursElements)
+        {
+            if(element != null)
+            {
+                MonoBehaviour.Destroy(element);
+            }
+        }
+        honoursElements.Clear();
+    }
+
+    private List<ClubCompetitionHonours> OrderForDisplay(IEnumerable<ClubCompetitionHonours> clubCompHonours)
+    {
+        // Groups whose honours all had an undefined position carry no years and are left out.
+        // Competitions with the most titles come first, then the most runner-up finishes.
+        // The ordering is stable, so ties keep the order in which the map yields them.
+        return clubCompHonours
+            .Where(honours => honours.WinnerYears.Count > 0 || honours.RunnerUpYears.Count > 0)
+            .OrderByDescending(honours => honours.WinnerYears.Count)
+            .ThenByDescending(honours => honours.RunnerUpYears.Count)
+            .ToList();
     }
 
     private void AddYearsToClubCompHonours(ref ClubCompetitionHonours compHonours, ClubHonour clubHonour)
@@ -63,7 +101,7 @@
         }
     }
 
-    private void AddClubCompetitionHonours(List<ClubCompetitionHonours> clubCompHonoursList)
+    private int AddClubCompetitionHonours(List<ClubCompetitionHonours> clubCompHonoursList)
     {
         foreach(ClubCompetitionHonours honours in clubCompHonoursList)
         {
@@ -75,6 +113,9 @@
 
             ClubCompHonoursElement honoursElement = element.GetComponent<ClubCompHonoursElement>();
             honoursElement.Init(honours);
+            honoursElements.Add(element);
         }
+
+        return clubCompHonoursList.Count;
     }
 }
